The menu navigation tests put push, pop, modal present, modal dismiss, Escape and going back from the root into one long case. The first failure hides every later step, and the name does not say which behaviour broke. After the pop and after the dismissal only the loaded scenes are checked, so a stale top screen would slip through there. Give each navigation behaviour its own case starting from the main menu, check scenes and top screen together wherever a single screen should remain, and still cover the steps run in sequence. No existing check may be lost.

The navigation case, ScreenStackPushesPopsPresentsDismissesAndGoesBack, does what its name says: it starts the main menu once and then walks through a push, a pop, a modal, a dismissal, a second push undone by Escape, and a call to GoBack at the root. Every step inherits the state the previous one left behind. That is useful as one scenario, but it is the only place where most of these steps are checked at all.

The first cost is in diagnosis. An xunit assertion throws, so if the check after PopViewController fails, nothing about modals, Escape or the root runs. The report then shows one broken test with a name covering five behaviours. Someone changing modal handling cannot tell from the result whether modals are fine or were simply never reached.

The second cost is a real gap in what is asserted. After the push the test checks both LoadedScenes and MenuController.TopViewController. After the pop it checks only the scenes, and after DismissModalViewController it again checks only the scenes. These are two separate pieces of information: which scenes are live, and which screen the controller believes is on top. They can drift apart, and that is exactly the kind of fault a screen stack is prone to.

Take the push and pop of "Options" as an example. Suppose a fault reloads the main menu scene but leaves the controller's top entry alone. LoadedScenes gives "MainMenu" and TopViewController gives "Options". The present line after the pop compares only the scene list with "MainMenu" and passes. The run carries on into the modal with a wrong stack, and any failure shows up later, against an unrelated step, or not at all. With both values compared straight after the pop, the case fails there, expecting "MainMenu" and getting "Options".

The dismissal has the same shape. If the modal's scene goes away but the controller still reports "Options", the present check sees a scene list holding only "MainMenu" and is satisfied. Under the new check the top screen is compared as well, so the mismatch is caught in a test whose name mentions dismissing a modal.

The start-up test for the main menu has the opposite hole. It compares the top screen with "MainMenu" but never looks at the scene list, so a second scene left loaded beside the menu would go unnoticed. Since the pair of checks belongs together whenever exactly one screen should be present, I want it in one small helper, AssertOnlyScreen, which takes the screen name and compares it with both. That makes it hard to write half of the check by accident.

The helper is deliberately not for the modal itself. While "Options" is presented over the main menu, two scenes are loaded, so the "only screen" idea is false there. The present code says nothing about what TopViewController returns during a modal, and I do not want to invent a rule for it. That case keeps its explicit two-scene comparison and its check that the presented screen's MainCamera is inactive.

For the split I considered just adding the missing top-screen checks to the long test. That closes the assertion gap but leaves the masking problem, and it makes the method longer still. The other option, a parameterised theory over a list of steps, would need a little language for navigation actions and would read worse than plain calls. Separate facts with short set-ups suit the way this class is already written.

Splitting does carry one risk: the sequence itself has value. The present test shows that Escape still works on a stack that has already seen a pop and a modal. If I only wrote isolated cases, that coverage would vanish quietly. So the Escape case runs the push and pop and then the modal and its dismissal first, checks the main menu after each round trip, and only then pushes again and presses Escape. The order of calls is the one used now, with more checks between them.

It also checks that "Options" is the only screen right before the key press. Without that, a push that silently did nothing would leave the main menu in place, and the final comparison with "MainMenu" would pass without Escape having done anything. The present test has that weakness at its second push.

Going back at the root gets its own case. Scenes and top screen must both still be "MainMenu", as now. I add a push and a pop afterwards, because a stack that looks right but has lost its root entry, for instance, would only reveal itself on the next round trip. GoBack with only the root present probably returns early in the controller, in which case the extra steps pass; that still has to be confirmed by running the suite.

The test that clicks OptionsButton now ends once "Options" is on top. I extend it with a pop, which should bring the main menu back. The button's wiring is a different route into the stack from a direct PushViewController call, and it matters to a player that the menu really lies underneath. Popping is already how the direct push is undone, so this asks for nothing new from the controller.

Isolation between the new cases depends on static controller state not leaking from one test to the next. The header comment already says the base constructor resets the loop, and the main menu test already expects "MainMenu" on top whenever it happens to run, so a fresh start probably clears the stack. If it did not, the new cases would expose that, since all but the modal one compare the top screen. I extend the header comment to say that navigation cases start again from the main menu.

What the cases should pin down, then, is this: a push leaves only the new screen, a pop and a dismissal each leave only the one below, a modal leaves both scenes loaded, Escape undoes a push even after earlier navigation, and the root survives going back. The check that MenuController.Instance exists stays with the push. The cost is several more main menu starts and settles per run, which I accept for results that name the broken behaviour. No program code changes, and nothing that is asserted today is dropped.

@@ -4,7 +4,8 @@
  * scene list from LoadedScenes. MenuController is reached through static members, so pushes, pops,
  * modal presents and dismissals within one test build on each other in order. Each test relies on
  * the base constructor having emptied the data folder and reset the loop, so it starts with no
- * saved data.
+ * saved data. Each navigation test also starts again from the main menu, so a broken step fails
+ * under its own name instead of hiding the steps after it.
  */
 using System.Linq;
 using Handelabra.AeonsEnd.View;
@@ -42,7 +43,7 @@
             Assert.NotNull(menu);
             Assert.False(menu.ContinueButton.gameObject.activeSelf);
             Assert.False(menu.QuitConfirmPopup.activeSelf);
-            Assert.Equal("MainMenu", MenuController.TopViewController);
+            AssertOnlyScreen("MainMenu");
         }
 
         [Fact]
@@ -56,8 +57,12 @@
             Settle();
 
             // A push replaces the main menu scene, so Options is the only scene loaded.
-            Assert.Equal(new[] { "Options" }, LoadedScenes());
-            Assert.Equal("Options", MenuController.TopViewController);
+            AssertOnlyScreen("Options");
+
+            // The main menu lies underneath, just as it does after a direct push.
+            MenuController.PopViewController();
+            Settle();
+            AssertOnlyScreen("MainMenu");
         }
 
         [Fact]
@@ -75,19 +80,33 @@
         }
 
         [Fact]
-        public void ScreenStackPushesPopsPresentsDismissesAndGoesBack()
-        {
-            Start("MainMenu");
-
-            MenuController.PushViewController("Options");
-            Settle();
-            Assert.Equal(new[] { "Options" }, LoadedScenes());
-            Assert.Equal("Options", MenuController.TopViewController);
+        public void PushingAScreenReplacesTheOneBelow()
+        {
+            Start("MainMenu");
+
+            MenuController.PushViewController("Options");
+            Settle();
+            AssertOnlyScreen("Options");
             Assert.NotNull(MenuController.Instance);
-
-            MenuController.PopViewController();
-            Settle();
-            Assert.Equal(new[] { "MainMenu" }, LoadedScenes());
+        }
+
+        [Fact]
+        public void PoppingAPushedScreenReturnsToTheOneBelow()
+        {
+            Start("MainMenu");
+            MenuController.PushViewController("Options");
+            Settle();
+
+            MenuController.PopViewController();
+            Settle();
+
+            AssertOnlyScreen("MainMenu");
+        }
+
+        [Fact]
+        public void AModalScreenLoadsOnTopOfTheOneBelow()
+        {
+            Start("MainMenu");
 
             // A modal is loaded on top of the main menu, leaving both scenes loaded, and the
             // presented screen's own main camera is off.
@@ -95,24 +114,65 @@
             Settle();
             Assert.Equal(new[] { "MainMenu", "Options" }, LoadedScenes());
             Assert.False(Find<OptionsViewController>().MainCamera.activeSelf);
+        }
+
+        [Fact]
+        public void DismissingAModalLeavesTheScreenBelow()
+        {
+            Start("MainMenu");
+            MenuController.PresentModalViewController("Options");
+            Settle();
 
             MenuController.DismissModalViewController();
             Settle();
-            Assert.Equal(new[] { "MainMenu" }, LoadedScenes());
-
-            MenuController.PushViewController("Options");
-            Settle();
-            // Escape after a push returns to the main menu, as PopViewController did above.
+
+            AssertOnlyScreen("MainMenu");
+        }
+
+        [Fact]
+        public void EscapeReturnsFromAPushedScreenAfterEarlierNavigation()
+        {
+            Start("MainMenu");
+
+            // A pop and a dismissed modal come first, so Escape is tried on a stack that has
+            // already been used.
+            MenuController.PushViewController("Options");
+            Settle();
+            MenuController.PopViewController();
+            Settle();
+            AssertOnlyScreen("MainMenu");
+            MenuController.PresentModalViewController("Options");
+            Settle();
+            MenuController.DismissModalViewController();
+            Settle();
+            AssertOnlyScreen("MainMenu");
+
+            MenuController.PushViewController("Options");
+            Settle();
+            AssertOnlyScreen("Options");
+            // Escape after a push returns to the main menu, as PopViewController does.
             Input.PressKey(KeyCode.Escape);
             Settle();
-            Assert.Equal(new[] { "MainMenu" }, LoadedScenes());
-            Assert.Equal("MainMenu", MenuController.TopViewController);
+            AssertOnlyScreen("MainMenu");
+        }
+
+        [Fact]
+        public void GoingBackFromTheRootScreenStaysThere()
+        {
+            Start("MainMenu");
 
             // Back with only the root on the stack leaves it there.
             MenuController.GoBack();
             Settle();
-            Assert.Equal(new[] { "MainMenu" }, LoadedScenes());
-            Assert.Equal("MainMenu", MenuController.TopViewController);
+            AssertOnlyScreen("MainMenu");
+
+            // The root is still a working stack entry: a screen can be pushed over it and popped.
+            MenuController.PushViewController("Options");
+            Settle();
+            AssertOnlyScreen("Options");
+            MenuController.PopViewController();
+            Settle();
+            AssertOnlyScreen("MainMenu");
         }
 
         [Fact]
@@ -133,5 +193,13 @@
             Assert.DoesNotContain(Debug.History.Skip(logged), line => line.StartsWith("Exception: "));
             Assert.Equal(new[] { "Options" }, LoadedScenes());
         }
+
+        // Checks the loaded scenes and the controller's own idea of the top screen together, since
+        // either one can be right while the other is stale. Not for use while a modal is up.
+        private void AssertOnlyScreen(string screen)
+        {
+            Assert.Equal(new[] { screen }, LoadedScenes());
+            Assert.Equal(screen, MenuController.TopViewController);
+        }
     }
 }
